An iterative-zone edge gives up its row number only to a caller that already knows the zone. Code that just wants the row, the neighbouring edge, or the distance between two edges has to go through all five zones, unpack the number, do the arithmetic and rebuild the edge of the right kind. It is easy to miss a zone or rebuild the wrong one. Let callers do these things on any edge without naming its zone. A move must stay within the zone and be refused above row 0, and measuring across zones must be refused. Existing calls keep their behaviour.

RSIterEdge is a tagged union: an int variant says which of the five zones the edge lies in, and a boxed java.lang.Integer holds the row. According to the comment at the top, each createX factory fixes the variant, each isX tests it, and each asX asserts the matching isX before unboxing. That suits code which really treats a header differently from a footer. It is awkward for code that only wants the number, because nothing described there reads the row without first settling the zone.

The callers feel this. VerticalGridWalk computes row.asDetail() + (fwd?1:- 1) in one place and row.asHeader() + (fwd?0:- 1) in another. PBreaksCaretComparator calls isAfterPageHF with rowEdge.asPageHeader() and again with rowEdge.asPageFooter(). Some of that branching is genuine, since the header step in the walk differs from the detail step, so I don't expect every caller to collapse into one line. Where the arithmetic is the same for each zone, though, the branch exists only to reach the number.

Take an edge equal to createHeader(2) and suppose I want the one below it. Today I test isHeader, read 2 through asHeader, add 1 and call createHeader(3), and to cover any edge I write that five times. If one branch is copied carelessly and calls createFooter(3), everything still compiles and the edge has quietly moved to another zone. With a move on the class itself, shift(1) computes row 3, passes the private variant on unchanged, and yields an edge equal to createHeader(3). The zone cannot change by accident.

I want four small operations: getRow to read the row of any edge, isSameZone to compare zones, shift to move, and rowsTo to measure. They belong here because variant and value are private, so only this class can copy the tag without going through the five-way chain. A helper elsewhere would have to repeat exactly the branching I want callers to stop writing, and would be one more place to revisit if the set of zones ever grew.

The alternative the class itself suggests is to write getRow as another isDetail, isHeader, isFooter chain ending in a throw, like match and ToString. I see no gain in that. All five kinds hold the same boxed Integer, so there is no wrong kind to guard against, and a single cast is enough. I leave the asX methods alone: their assertion is useful when a caller believes it knows the zone and should hear about it if it doesn't.

A public integer zone code is another option, and I reject it. The numbers 0 to 4 are an internal encoding, and exposing them invites callers to store them or compare them by order. isSameZone answers the only question that moving and measuring need. It also gives eq a name for its first condition, which today is a bare variant == obj.variant. I would rather have one definition of the same zone than two that happen to agree.

That makes eq the one existing method whose body changes, so I check it closely. Its present test compares variants and then values. isSameZone compares the same two variants after a null test, and eq already dereferences obj.variant at that point, so obj is not null there and the extra test cannot alter the answer. Two separate createHeader(2) edges remain equal, and createHeader(2) against createFooter(2) still gives false because the variants differ. The value comparison stays as it is.

Moving up needs a decision about the top of a zone. Callers build createFooter(0) and createPageHeader(0), so 0 is most probably the first edge. From createHeader(2), shift(-2) gives row 0 and is fine, while shift(-3) gives -1, which names no edge in the zone. I refuse it through SchemaException.ensure, the way the class already reports a wrong kind. Clamping to 0 would make a walking loop stand still without noticing, and crossing into the preceding zone would require knowing how many rows that zone has, which an edge does not hold.

There is no matching check at the bottom for the same reason: the edge does not know how many rows its zone has, so the caller still compares against the table. What I can catch is arithmetic overflow. Shifting createFooter(2) by int.MaxValue wraps to -2147483647, and the test for a negative row refuses that too. I mark the addition unchecked so this outcome does not depend on how the project is built.

Measuring across zones has to fail rather than return a number. The class summary says a detail row is global while the other zones count locally, so subtracting one from the other means nothing. From createFooter(2) to createFooter(5), rowsTo gives 3, and in the other direction -3. From createHeader(2) to createFooter(2) a plain subtraction would give 0, which looks like the same place; ensure stops it instead. A null argument is not in the same zone, so it fails the same check rather than in a dereference.

The edge is immutable in use and caches its hash, so shift must build a new object and leave the receiver untouched. Going through the private constructor means the new edge computes its own hash on demand instead of inheriting a stale one. It also makes one comment false: the note on variant says only the five factories set it. I correct that, extend the opening comment, and add to the class summary that rows compare only within one zone.

Tests should run over all five kinds: getRow agrees with the matching asX, and shift(1) equals the factory's own edge one row further on. They should also pin that shift(0) equals the receiver, that shift to row 0 succeeds and to -1 fails, that a.shift(a.rowsTo(b)) equals b within a zone, and that rowsTo refuses both a different zone and null. A few equality cases, the same row in two zones among them, would guard the touched line in eq. No caller has to change for this; moving the walkers over can follow separately.

@@ -2,9 +2,11 @@
  * Tagged union of five row-edge kinds, stored as an int variant (0 detail, 1 header, 2 footer, 3
  * page header, 4 page footer) plus a boxed java.lang.Integer row value. Each createX factory fixes
  * the variant, each isX tests it, and each asX asserts the matching isX before unboxing, so
- * reading the wrong kind fails through SchemaException.ensure. match, matchUnpack and ToString
- * walk the same five-way chain and throw when no variant matches. Equality needs the same variant
- * and an equal value, and the hash is derived from both and cached.
+ * reading the wrong kind fails through SchemaException.ensure. getRow, isSameZone, shift and
+ * rowsTo serve callers that do not care about the kind: shift keeps the variant, and rowsTo
+ * refuses two edges of different variants. match, matchUnpack and ToString walk the same
+ * five-way chain and throw when no variant matches. Equality needs the same variant and an equal
+ * value, and the hash is derived from both and cached.
  */
 namespace elmevio.reportschema.selAndPtrs
 {
@@ -12,13 +14,16 @@
 	/// an edge inside of an iterative zone. Iterative zones are DETAIL, HEADER,
 	/// FOOTER, PAGE HEADER and PAGE FOOTER. For DETAIL the value is the global row
 	/// number. For the rest of the iterative zones, the value is the local row
-	/// number inside of the zone.</summary>
+	/// number inside of the zone. Rows can therefore be compared only between edges
+	/// of the same zone, and moving an edge by rows never takes it into another
+	/// zone.</summary>
 	public class RSIterEdge : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = -1677742506;
 		private int hash;
 		/// <summary>
-		/// Only the five factories set this, each to a value from 0 through 4.
+		/// The five factories each set this to a value from 0 through 4; shift copies it
+		/// from the edge it starts at.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
@@ -74,6 +79,23 @@
 			return result;
 		}
 		
+		/// <summary>Returns the edge that lies delta rows further down in the same zone,
+		/// or further up when delta is negative. This edge itself is not changed. A
+		/// shift that would end above row 0 fails, so callers walking up should look at
+		/// getRow first. The lower end of the zone is not known here and is left to the
+		/// caller.</summary>
+		public virtual elmevio.reportschema.selAndPtrs.RSIterEdge shift(int delta)
+		{
+			elmevio.reportschema.selAndPtrs.RSIterEdge result;
+			int row;
+			// A sum past int.MaxValue wraps to a negative row, which the check below refuses
+			// as well.
+			row = unchecked(getRow() + delta);
+			schema.runtime.err.SchemaException.ensure(row >= 0);
+			result = new elmevio.reportschema.selAndPtrs.RSIterEdge(variant, new java.lang.Integer(row));
+			return result;
+		}
+		
 		public virtual bool isDetail()
 		{
 			bool result;
@@ -151,6 +173,38 @@
 			return result;
 		}
 		
+		/// <summary>Returns the row number whatever the zone is: the global row for
+		/// DETAIL, the local row inside of the zone for the others.</summary>
+		public virtual int getRow()
+		{
+			int result;
+			// All five kinds store the same Integer, so unlike in the asX methods there is no
+			// wrong kind to guard against.
+			result = ((java.lang.Integer) value).intValue();
+			return result;
+		}
+		
+		/// <summary>Tells whether both edges lie in the same iterative zone, whatever
+		/// their rows are. No edge shares a zone with null.</summary>
+		public virtual bool isSameZone(elmevio.reportschema.selAndPtrs.RSIterEdge obj)
+		{
+			bool result;
+			result = (obj != null) && (variant == obj.variant);
+			return result;
+		}
+		
+		/// <summary>Returns how many rows the other edge lies below this one; the number
+		/// is negative when it lies above. Both edges must be in the same zone, because
+		/// global and local row numbers cannot be subtracted. Within a zone,
+		/// shift(rowsTo(other)) leads to an edge equal to other.</summary>
+		public virtual int rowsTo(elmevio.reportschema.selAndPtrs.RSIterEdge other)
+		{
+			int result;
+			schema.runtime.err.SchemaException.ensure(isSameZone(other));
+			result = other.getRow() - getRow();
+			return result;
+		}
+		
 		public virtual void match()
 		{
 			if (isDetail())
@@ -292,7 +346,7 @@
 					// java.lang.Integer compares by value, so two separate createHeader(2) calls
 					// give equal edges, while createHeader(2) and createFooter(2) differ by
 					// variant.
-					result = (variant == obj.variant) && ((value == null)?(obj.value == null):value.Equals(obj.value));
+					result = isSameZone(obj) && ((value == null)?(obj.value == null):value.Equals(obj.value));
 				}
 			}
 			return result;
